Using a consumable from slot 1 (items 8 to 11) always switches the thought display on, but the line itself is only written when the language setting is one of the six known values. With any other value, for example a language added to the settings later or an unset or negative one, the player sees whatever thought text was left there before, often a line about a completely different item. A use should always show the line for that item, in English when the language has no translation here.

Each of the four consumable branches in the use section ends the same way. It sets mind.isAct to true, then runs six independent checks, `if (lang.lng == 0)` through `if (lang.lng == 5)`, each of which may assign mind.mindText.text. The comment in the first branch already says that other values of lang.lng write nothing new. That is where the bug comes from. The display is told to act unconditionally, but the text is set only conditionally, so an unknown language leaves mindText holding its previous content.

This has a visible effect. Say lang.lng is 6, the player drinks coffee (item 8), and later drinks water (item 10). Under the current code neither use writes any text. The thought that pops up is whatever mindText held before the first use, possibly from some other script or the scene's default text. If the player had earlier played with lng 0 and then switched, the water could even show "I feel great!" from an SCP-500 use. With lng -1 the result is the same. With lng 0 to 5 it works correctly.

I want every value of lang.lng to produce exactly one line for the item that was just used. Values 1 to 5 should keep their translations, and everything else, including 0, should get the English line. I'm turning each block of six independent ifs into one if / else-if chain over 1 to 5, ending in an else that writes the English string. That keeps every existing translation exactly as it is. It also means each English string still appears only once per branch, instead of being repeated in a separate fallback line next to an unchanged `lang.lng == 0` check.

I weighed two other approaches. The first writes the English line unconditionally and then lets the existing checks overwrite it. That is a one-line change per branch, but every non-English use would assign the UI text twice, and the default would depend on statement order rather than on how the code is structured. The second pulls the strings into a shared table indexed by language. That would scatter each item's text away from the branch that uses it and would be a restructuring rather than a fix. The else-if chain matches the style already used for choosing the item (`else if (lib.item1 == 9)` and so on) and stays inside each branch.

Four places change, one per consumable: coffee for 8, "That's better!" for 9, "Cool water" for 10 and "I feel great!" for 11. The comment above the coffee chain has to change too. It currently says values outside 0 to 5 write nothing new, which will no longer be true. It should say that 1 to 5 pick a translation and anything else falls back to English. Nothing else in these branches moves. The sound, the move to nullPos, clearing lib.item1 and lib.s1, the hp increases for 9, 10 and 11, and mind.isAct = true all stay in the same order before the text is chosen.

Here are two examples with the new lines. Using item 9 with lng 6 now sets mindText to "That's better!" rather than leaving old text on screen. Using item 11 with lng 2 still sets "Czuję się świetnie!", as before, because 2 is caught by its own else-if before the final else. With lng 0 the chain falls through all five checks to the else and writes the same English string the old `lng == 0` line wrote.

There are a few edge cases. lang.lng is probably an int, so negative values and values above 5 are the cases that change behaviour. Both now take the English line. There is no separate lookup to fail, so a language index that LanguageSettings adds later degrades to English instead of stale text. The drop section is untouched because it never writes a thought line.

A test should cover each of items 8 to 11 with lng values 0 through 5 and assert that the strings are the same as today. It should then use values such as 6 and -1 and assert that mindText ends up with the English line for that item, even when it was preset to some unrelated text before the use. It should also check that lib.item1, lib.s1 and stats.hp change exactly as they do now, so the fix stays confined to the chosen line.

@@ -106,13 +106,14 @@
                     lib.s1 = 0;
 
                     mind.isAct = true;
-                    // The line is chosen by lang.lng from 0 to 5; other values write nothing new.
-                    if (lang.lng == 0) mind.mindText.text = "Good coffee";
+                    // The line is chosen by lang.lng from 1 to 5; 0 and any other value fall back
+                    // to the English line, so a use never leaves an older thought on screen.
                     if (lang.lng == 1) mind.mindText.text = "Хороший кофе";
-                    if (lang.lng == 2) mind.mindText.text = "Dobra kawa";
-                    if (lang.lng == 3) mind.mindText.text = "Buen café";
-                    if (lang.lng == 4) mind.mindText.text = "Bom café";
-                    if (lang.lng == 5) mind.mindText.text = "İyi kahve";
+                    else if (lang.lng == 2) mind.mindText.text = "Dobra kawa";
+                    else if (lang.lng == 3) mind.mindText.text = "Buen café";
+                    else if (lang.lng == 4) mind.mindText.text = "Bom café";
+                    else if (lang.lng == 5) mind.mindText.text = "İyi kahve";
+                    else mind.mindText.text = "Good coffee";
                 }
                 else if (lib.item1 == 9)
                 {
@@ -126,12 +127,12 @@
                     stats.hp += 100f;
 
                     mind.isAct = true;
-                    if (lang.lng == 0) mind.mindText.text = "That's better!";
                     if (lang.lng == 1) mind.mindText.text = "Так лучше!";
-                    if (lang.lng == 2) mind.mindText.text = "To lepiej!";
-                    if (lang.lng == 3) mind.mindText.text = "¡Eso es mejor!";
-                    if (lang.lng == 4) mind.mindText.text = "Que melhor!";
-                    if (lang.lng == 5) mind.mindText.text = "Bu daha iyi!";
+                    else if (lang.lng == 2) mind.mindText.text = "To lepiej!";
+                    else if (lang.lng == 3) mind.mindText.text = "¡Eso es mejor!";
+                    else if (lang.lng == 4) mind.mindText.text = "Que melhor!";
+                    else if (lang.lng == 5) mind.mindText.text = "Bu daha iyi!";
+                    else mind.mindText.text = "That's better!";
                 }
                 else if (lib.item1 == 10)
                 {
@@ -143,12 +144,12 @@
                     stats.hp += 5f;
 
                     mind.isAct = true;
-                    if (lang.lng == 0) mind.mindText.text = "Cool water";
                     if (lang.lng == 1) mind.mindText.text = "Прохладная вода";
-                    if (lang.lng == 2) mind.mindText.text = "Zimna woda";
-                    if (lang.lng == 3) mind.mindText.text = "Agua fría";
-                    if (lang.lng == 4) mind.mindText.text = "Água fria";
-                    if (lang.lng == 5) mind.mindText.text = "Serin su";
+                    else if (lang.lng == 2) mind.mindText.text = "Zimna woda";
+                    else if (lang.lng == 3) mind.mindText.text = "Agua fría";
+                    else if (lang.lng == 4) mind.mindText.text = "Água fria";
+                    else if (lang.lng == 5) mind.mindText.text = "Serin su";
+                    else mind.mindText.text = "Cool water";
                 }
                 else if (lib.item1 == 11)
                 {
@@ -160,12 +161,12 @@
                     stats.hp += 110f;
 
                     mind.isAct = true;
-                    if (lang.lng == 0) mind.mindText.text = "I feel great!";
                     if (lang.lng == 1) mind.mindText.text = "Чувствую себя отлично!";
-                    if (lang.lng == 2) mind.mindText.text = "Czuję się świetnie!";
-                    if (lang.lng == 3) mind.mindText.text = "¡Me siento genial!";
-                    if (lang.lng == 4) mind.mindText.text = "Eu me sinto ótimo!";
-                    if (lang.lng == 5) mind.mindText.text = "Harika hissediyorum!";
+                    else if (lang.lng == 2) mind.mindText.text = "Czuję się świetnie!";
+                    else if (lang.lng == 3) mind.mindText.text = "¡Me siento genial!";
+                    else if (lang.lng == 4) mind.mindText.text = "Eu me sinto ótimo!";
+                    else if (lang.lng == 5) mind.mindText.text = "Harika hissediyorum!";
+                    else mind.mindText.text = "I feel great!";
                 }
                 else { isuse = false; }
             }
